String lookups on SortedList are slow. The indexer, ContainsKey and Remove all find a key by walking the key list from the front and comparing every entry. The keys are already kept sorted, so a lookup in a large list costs far more than it needs to.

Building a list from keys that are already in ascending order also searches the whole list on every Add, even though each new key simply belongs at the end.

Both paths should take advantage of the sorted order. Results, positions, duplicate handling and exceptions must stay exactly as they are today.

The class keeps keys sorted in oIndex, with values in oValues at matching positions. Every Add already uses a binary search to find its insertion point. The read side ignores that ordering. FindIndex loops from index 0 to oIndex.Count, casts each key to string and calls Equals. It returns the first match or -1. The string indexer (both get and set), ContainsKey and Remove all go through FindIndex. Each of those calls therefore costs one comparison per stored key, and a missing key always costs a full pass. Lookups by key are the main use of a keyed collection, so this is the path worth speeding up.

The obvious fix is to make FindIndex a binary search that reuses the comparison Add sorts by. I have to be careful, though, because the two methods disagree on what "equal" means. Add orders keys with String.CompareTo, which is culture-sensitive. FindIndex tests with String.Equals, which is ordinal. Two different strings can compare as 0 under culture rules and still not be Equals. If the new search stopped at the first CompareTo hit and returned it, it could hand back an entry that the old scan would never have matched.

The safe shape has two steps. First, a lower-bound search finds the first position whose key does not sort before sKey, meaning CompareTo is not negative. The list is sorted by that same comparer, so every key comparing 0 to sKey sits in one contiguous run starting there. Any key that is Equals to sKey also compares 0, so the first Equals key in list order must be inside that run. Second, a short forward scan from the lower bound stops as soon as CompareTo is no longer 0 and returns the first Equals hit. This matches the old result exactly, including "first match" among duplicates: the indexer reads and writes the first match, and Remove deletes only the first entry.

I considered just calling ArrayList.BinarySearch. It does not promise which of several equal entries it returns, and it would use its own comparer rather than the calls this class already makes. The hand-written lower bound follows the same midpoint pattern Add uses, iPos = iStart + ((iEnd - iStart) / 2). That keeps the style consistent and makes the ordering argument easy to check.

Take keys "b","d","f","h" and a lookup of "f". Today the scan compares indexes 0, 1 and 2 and returns 2. With the new lines, the search starts at iStart 0 and iEnd 4. Probing index 2 gives "f", which is not below "f", so iEnd becomes 2. Probing index 1 gives "d", which is below "f", so iStart becomes 2. The run scan then finds "f" at index 2 and returns 2. For "e", the lower bound also lands at 2. There, "f".CompareTo("e") is not 0, so the scan stops at once and returns -1, the same as the old full pass. Instead of touching every key, the cost is now about log n probes plus the length of the equal run, which is normally one entry.

Now the edge cases. With an empty list, both versions return -1 without touching the list. If the list was built with numeric Adds and is not empty, the old loop threw InvalidCastException on the cast of the first key. The new search casts a middle key instead and throws the same exception type, so callers that misuse the string path see the same failure. A null sKey: String.CompareTo(null) returns a positive value for any non-null string, so the lower bound ends at 0. The scan then stops at index 0 because CompareTo is not 0, and the result is -1, as it was when Equals(null) was false for every key. A stored null key already makes later Adds throw whenever their search reaches it, and a one-entry list holding null throws a NullReferenceException in both versions. I do not think that case needs anything further.

The second hot spot is on the write side. Callers that load data already in ascending order, such as numeric ids or pre-sorted names, pay a full binary search on every Add just to learn that the key belongs at the end. A single comparison against the last key settles that case. If oIndex is not empty and the last key compares strictly below the new key, setting iStart to iEnd makes the existing while loop skip entirely. The insertion then happens at iStart, which equals Count. This touches the three Adds only a little: each one gains a check before its loop, and nothing else about the insertion changes.

The test has to be strictly "less than", not "less than or equal". When the last key equals the new key, the current search puts the duplicate just after whichever equal key it happens to hit, and that need not be the last one. Appending at the end in that case could change the order of values stored under duplicate keys, which callers can see through GetByIndex and enumeration. With a strict test, the shortcut fires only when every key sorts below the new one. The binary search would then take the "go to top half" branch on every probe and end at oIndex.Count anyway, so the resulting position is the same.

For keys 1, 2, 3 and Add(4, x), the current code probes index 1, then index 2, and inserts at 3. With the shortcut, the code compares 3 to 4 once, sets iStart to 3, skips the loop, and inserts at 3. For Add(3, y) on the same list, the last key compares 0, so the shortcut does not fire and the search runs exactly as before.

Each numeric shortcut has to compare the same way its method's loop does. The double Add and the int Add both read keys through Convert.ToDouble and call CompareTo on that double, with dKey or iKey as the argument. The shortcut uses the same expression, so ints and doubles that are mixed under key code 2 still compare consistently. NaN needs a thought: Double.CompareTo sorts NaN below every number. A last key compared with a NaN key is therefore positive unless the last key is itself NaN, in which case the result is 0. Either way the shortcut does not fire and the search proceeds as today.

Several comments become false and need mending. The header says string lookups scan from the front. ContainsKey's summary says it has the same linear cost as FindIndex. FindIndex's own summary describes a linear scan. I also add a sentence to the string Add summary about the append shortcut. The remarks about first-match behaviour in Remove and the indexer stay true and need no change.

Nothing public changes: no names, signatures, return values or exceptions. The GetByIndex results callers rely on, such as "a" at index 0 and "two" at index 2 of a numeric list, depend only on insertion positions, and I have argued above that those stay the same.

Tests should pin down several things. String lookups must return the first of several duplicate keys. Absent keys that sort before, between and after the stored keys must return -1 or null. Remove must still delete only the first duplicate. Ascending numeric and string loads must produce the same GetByIndex order as shuffled loads. Adding a duplicate of the current last key must place its value in the same position it gets today.

@@ -2,8 +2,9 @@
  * Keeps values in key order using two parallel lists, one of keys and one of values, which every
  * insert and removal changes at the same position so an index means the same entry in both. The
  * first Add fixes the key kind for the life of the object: strings, or numbers where ints and
- * doubles mix. Clear does not undo that choice. Adds place each key by binary search, while string
- * lookups scan from the front. The object is its own enumerator, so GetEnumerator rewinds one
+ * doubles mix. Clear does not undo that choice. Adds place each key by binary search, going straight
+ * to the end when the key sorts after the current last key. String lookups also search by halves,
+ * then check the short run of keys that compare equal. The object is its own enumerator, so GetEnumerator rewinds one
  * shared cursor that Key, Value, Entry and Current all read.
  */
 namespace System.Collections
@@ -48,7 +49,8 @@
 /// Binary search finds the insertion point that keeps oIndex sorted. For keys "b","d","f" and new
 /// key "e": iPos 1 finds "d" below "e", so iStart becomes 2; iPos 2 finds "f" above "e", so iEnd
 /// becomes 2, and "e" goes in at index 2. A duplicate key is allowed and lands just after the equal
-/// key the search hit.
+/// key the search hit. A key that sorts strictly after the current last key is appended without
+/// searching, which lands it at the same index the search would have chosen.
 /// </summary>
 public void Add ( string sKey , object oItem )
   {
@@ -59,6 +61,12 @@
     if( iKeyType == 0 || iKeyType == 1 )
     {
         iKeyType = 1;
+
+        // Ascending loads: a key above the last key belongs at the end, so skip the search.
+        if ( iEnd > 0 && ((string)oIndex[iEnd - 1]).CompareTo( sKey ) < 0 )
+        {
+            iStart = iEnd ;
+        }
         while ( iStart != iEnd )
         {
             iPos = iStart + (( iEnd - iStart ) / 2 );
@@ -100,6 +108,12 @@
     if( iKeyType == 0 || iKeyType == 2 )
     {
         iKeyType = 2;
+
+        // Ascending loads: a key above the last key belongs at the end, so skip the search.
+        if ( iEnd > 0 && Convert.ToDouble( oIndex[iEnd - 1] ).CompareTo( dKey ) < 0 )
+        {
+            iStart = iEnd ;
+        }
         while ( iStart != iEnd )
         {
             iPos = iStart + (( iEnd - iStart ) / 2 );
@@ -143,6 +157,12 @@
     if( iKeyType == 0 || iKeyType == 2 )
     {
         iKeyType = 2;
+
+        // Ascending loads: a key above the last key belongs at the end, so skip the search.
+        if ( iEnd > 0 && Convert.ToDouble( oIndex[iEnd - 1] ).CompareTo( iKey ) < 0 )
+        {
+            iStart = iEnd ;
+        }
         while ( iStart != iEnd )
         {
             iPos = iStart + (( iEnd - iStart ) / 2 );
@@ -176,7 +196,7 @@
 #endregion
     #region public bool ContainsKey ( string sKey )
 /// <summary>
-/// Goes through FindIndex, so it has the same linear cost and the same need for string keys.
+/// Goes through FindIndex, so it has the same logarithmic cost and the same need for string keys.
 /// </summary>
 public bool ContainsKey ( string sKey )
 {
@@ -285,14 +305,40 @@
 
     #region private int FindIndex(string sKey)
     /// <summary>
-    /// Linear scan that casts each stored key to string, so it expects a list built with string
-    /// Adds. It returns the index of the first equal key, or -1.
+    /// Binary search that casts stored keys to string, so it expects a list built with string
+    /// Adds. It orders by CompareTo, as Add does, but matches by Equals, and returns the index of
+    /// the first equal key, or -1.
     /// </summary>
     private int FindIndex(string sKey)
     {
-        for (int i = 0; i < oIndex.Count; i++)
+        int iStart = 0;
+        int iEnd = oIndex.Count ;
+
+        // Lower bound: first position whose key does not sort before sKey.
+        while ( iStart != iEnd )
+        {
+            int iPos = iStart + (( iEnd - iStart ) / 2 );
+
+            string sValue = (String) oIndex[iPos];
+            if ( sValue.CompareTo( sKey ) < 0 )
+            {	// go to top half of range
+                iStart = iPos + 1 ;
+            }
+            else
+            {	// go to bottom half of range
+                iEnd = iPos ;
+            }
+        }
+
+        // Keys comparing equal to sKey sit together from iStart; any Equals match is among them,
+        // and the first one in list order is the one to return.
+        for (int i = iStart; i < oIndex.Count; i++)
         {
             string sValue = (String) oIndex[i];
+            if ( sValue.CompareTo( sKey ) != 0 )
+            {
+                break;
+            }
             if (sValue.Equals(sKey))
             {                
 				return i;
